Showing or hiding the down button (child 3) is written out twice: once in Start and once in SetControlsData. Each copy has its own if/else branches and its own hard-coded child index. Both places should share a single definition of how the down button is toggled, with the visible result unchanged.

Today the down button's visibility is set by two separate if/else blocks, and each calls `transform.GetChild(3).gameObject.SetActive` with a literal true or false. In Start the condition is `temporal != null && !temporal.hasDownButton`, which hides the button. Otherwise the else branch shows it. In `SetControlsData(ControlsData)` the condition is `!data.hasDownButton`, with the same inverted structure. Both blocks only pass the flag through to `SetActive`, but the reader has to undo a negation in each place to see that. The "child 3 is the down button" comment also sits in only one of the two copies. If the hierarchy index ever changes, both copies have to be found and changed together.

I want a small private helper that takes the wanted state and activates or deactivates child 3, with the index comment moved into it. Each caller then passes a positive boolean. Start passes `temporal == null || temporal.hasDownButton`, which is the exact negation of its current hide condition, and `SetControlsData` passes `data.hasDownButton`. The two overloads of `SetControlsData` also share a scale-and-position loop. Folding that loop in as well would roughly triple the size of the work and mix two concerns, so I leave it alone. Start still calls `SetControlsData(temporal)` and then sets the button again. That redundancy is harmless, and keeping it keeps the order of effects identical.

Concrete cases. With no saved controls data (`temporal` null), the current code takes the else branch and activates child 3. The new expression `null == null || …` is true and also activates it, and the short-circuit keeps `temporal.hasDownButton` from being read on null. With saved data whose `hasDownButton` is false, both versions deactivate child 3. With `hasDownButton` true, both activate it. In `SetControlsData`, `data.hasDownButton` false gives `SetActive(false)` before and after the change.

Nothing outside this class changes. The editor script reads `hasDownButton` itself, and that stays as it is. A test should pin the active state of child 3 for three cases: null controls data, saved data with the flag false, and data applied through `SetControlsData` with the flag true.

@@ -58,15 +58,7 @@
 			SetControlsData(temporal);
 
 		// Without saved data the down button stays on, as in new data.
-		if (temporal != null && !temporal.hasDownButton)
-		{
-			// Child 3 is the down button in the hierarchy order.
-			transform.GetChild(3).gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.GetChild(3).gameObject.SetActive(true);
-		}
+		SetDownButtonActive(temporal == null || temporal.hasDownButton);
 
 		if (JoystickController.Connected)
 		{
@@ -93,15 +85,14 @@
 			positions[i] = data.positions[i];
 		}
 
-		if (!data.hasDownButton)
-		{
-			transform.GetChild(3).gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.GetChild(3).gameObject.SetActive(true);
-		}
-
+		SetDownButtonActive(data.hasDownButton);
+	}
+
+	//activa o desactiva el boton de bajar
+	void SetDownButtonActive(bool active)
+	{
+		// Child 3 is the down button in the hierarchy order.
+		transform.GetChild(3).gameObject.SetActive(active);
 	}
 	
 	//escala y pos
